The difference views on the image tab are held together by repetition. Each of the four Difference menu entries has its own near-identical method that differs only in a number, and the shared drawing routine is handed the algorithm and gain as arguments although the tab already remembers both, and it mixes the two sources of gain in its work. Tidy this so the current algorithm and gain each have one source and picking a difference is written once. Menu names, order, images, status text and the way gain changes reapply the last chosen difference must stay exactly as they are.

The four methods ImageDifference1 to ImageDifference4 are the same two statements with a different literal: store a number in _algorithm, then call ImageDifference with _algorithm and _gain. The only information each one carries is its digit, and that digit is already present in the menu caption that points at it. Adding a fifth view means copying a method, changing its name and its number, and adding a menu line that matches both. Nothing but care keeps the caption, the method name and the stored number in agreement.

The second half of the problem is the signature of the routine they all call. It takes an algorithm and a gain, yet every call, from the four methods and from GainUp and GainDown, passes the two fields. The arguments therefore never say anything the object does not already know. Worse, the body does not use them consistently: the amplification loop tests and multiplies by the gain parameter, while the status text prints _gain and divides the average by _gain.

That mix is harmless today only because the two values always agree. The parameter also has a default of 1, which invites a shorter call. If someone wrote ImageDifference(2) while _gain was 8, the loop would be skipped, yet the status would claim Gain=8 and an average of 12 would be followed by 1.50 in brackets, as though the picture had been amplified. No present call does this, so it is a trap and not a live fault, but it is a good reason to remove the parameters and not just the four methods.

So I fold the four methods into one, ShowDifference, which takes the algorithm number, stores it and redraws. Each menu entry passes its number through a small lambda. ImageDifference loses both parameters and reads _algorithm and _gain wherever it needs them. GainUp and GainDown then simply change the gain and redraw, which is all they ever meant to do.

I considered going the other way and making the routine work purely from its arguments, with the status using the gain parameter too. That would also be consistent, but every call would still have to repeat the same two fields, and the fields have to exist anyway so that a gain change can reapply the last algorithm. I also considered building the four menu entries in a for loop. A lambda that captures a for loop variable sees its final value unless it is copied first, and four plain lines are easier to read than a loop with that precaution in it.

Walking through an example: choosing Difference 3 at gain 1 currently sets _algorithm to 3 and calls ImageDifference(3, 1), so the amplification loop is skipped and the status begins "Image Difference 3 Gain=1". Gain Up then sets _gain to 2 and calls ImageDifference(3, 2), doubling each channel value, so 40 becomes 80 and 200 becomes 400, which is clamped to 255. With the new code the first step stores 3 and the routine reads 3 and 1 from the fields; the second reads 3 and 2. The pixels and the status text come out the same. Gain Down at gain 1 still leaves the gain at 1 and still redraws.

The menu helper already accepts parameterless private methods, so its parameter is probably an Action, and a parameterless lambda converts to that just as well; a build confirms it. The inspector creates this tab with a title, a number and itself, and that construction is unaffected, because everything that changes shape is private. The summary above the first of the four methods speaks of each DifferenceN, so it has to be reworded to describe the single method.

A test worth having would trigger each of the four menu entries and check that the status names the matching number, since a wrong literal in a lambda is the one mistake this arrangement still allows. It should then raise the gain after choosing something other than 1, and check that the same algorithm is reported with a gain of 2, which pins down that the choice is remembered between actions.

@@ -33,10 +33,10 @@
       AddOptionMenu("Show Intensity", "I", nameof(ShowIntensity));
       AddOptionMenu("Smoothed Intensity", "O", nameof(SmoothIntensity));
       AddMenuSeparator();
-      AddActionMenu("Difference 1", "", ImageDifference1);
-      AddActionMenu("Difference 2", "", ImageDifference2);
-      AddActionMenu("Difference 3", "", ImageDifference3);
-      AddActionMenu("Difference 4", "", ImageDifference4);
+      AddActionMenu("Difference 1", "", () => ShowDifference(1));
+      AddActionMenu("Difference 2", "", () => ShowDifference(2));
+      AddActionMenu("Difference 3", "", () => ShowDifference(3));
+      AddActionMenu("Difference 4", "", () => ShowDifference(4));
       AddActionMenu("Gain Up", "+", GainUp);
       AddActionMenu("Gain Down", "-", GainDown);
     }
@@ -125,42 +125,27 @@
     }
 
     /// <summary>
-    /// Each DifferenceN stores its number so a later GainUp or GainDown reapplies the same
+    /// Stores the chosen number so a later GainUp or GainDown reapplies the same
     /// algorithm.
     /// </summary>
-    private void ImageDifference1() {
-      _algorithm = 1;
-      ImageDifference(_algorithm, _gain);
-    }
-
-    private void ImageDifference2() {
-      _algorithm = 2;
-      ImageDifference(_algorithm, _gain);
-    }
-
-    private void ImageDifference3() {
-      _algorithm = 3;
-      ImageDifference(_algorithm, _gain);
-    }
-
-    private void ImageDifference4() {
-      _algorithm = 4;
-      ImageDifference(_algorithm, _gain);
+    private void ShowDifference(int algorithm) {
+      _algorithm = algorithm;
+      ImageDifference();
     }
 
     private void GainUp() {
       _gain *= 2;
-      ImageDifference(_algorithm, _gain);
+      ImageDifference();
     }
 
     private void GainDown() {
       // Gain stays a power of two and never goes below 1, for example 8, then 4, 2, 1, 1.
       if (_gain > 1)
         _gain = _gain / 2;
-      ImageDifference(_algorithm, _gain);
-    }
-
-    private void ImageDifference(int algorithm, int gain = 1) {
+      ImageDifference();
+    }
+
+    private void ImageDifference() {
       if (_view == null) return;
       try {
         if (string.IsNullOrEmpty(_selectedImageId)) {
@@ -176,7 +161,7 @@
             Status = "Unable to obtain image";
             return;
           }
-          var calcdImage = preview.GetLargeImage(false, algorithm);
+          var calcdImage = preview.GetLargeImage(false, _algorithm);
           if (calcdImage == null) {
             Status = "Unable to obtain image";
             return;
@@ -186,12 +171,12 @@
           var diffImage =    originalImage.Sub(calcdImage);
 
           // A gain of 1 skips the per-pixel loop, since multiplying by 1 would change nothing.
-          if (gain != 1) {
+          if (_gain != 1) {
             for (var x = 0; x < diffImage.Cols; x++) {
               for (var y = 0; y < diffImage.Rows; y++) {
                 for (var c = 0; c < 3; c++) {
                   int val = diffImage.Data[y, x, c];
-                  val *= gain;
+                  val *= _gain;
                   // Values are clamped before the byte conversion, so 40 at gain 8 gives 320 and
                   // is stored as 255.
                   if (val > 255) val = 255;
@@ -206,7 +191,7 @@
           var avgv = (avg.Red + avg.Green + avg.Blue) / 3;
           // The second figure divides the amplified average by the gain, so an average of 12 at
           // gain 4 also shows 3.00; clamped pixels make it lower than the true unscaled average.
-          Status = $"Image Difference {algorithm} Gain={_gain} Avg={avgv:F2} ({avgv/_gain:F2})";
+          Status = $"Image Difference {_algorithm} Gain={_gain} Avg={avgv:F2} ({avgv/_gain:F2})";
           Logger.LogDebug(Status);
         }
 
